The snapshot source keeps asking the same few questions in raw form. Every object event handler carries its own copy of the test for whether the event belongs to the source project, untaken nodes are picked out with repeated `WasTaken == false` lambdas, and a bare -1 stands for "no project" wherever handles are reset or checked. A reader has to compare the copies to see that they agree, and a new handler can easily miss the test. Please have each of these rules stated once, under a readable name, with no change in behaviour for callers.

The awkwardness here is repetition of small conditions. Five handlers, for removing, renaming, modifying, moving and property modifying, each wrap a single call to `RescueObject(e.ObjectGuid)` in the same comparison of `e.ProjectHandle` with `_sourceHandle`. The closing handler makes the same comparison, and so does the branch of the closed handler that forgets the source. Seven places therefore express one rule, and nothing in the code says that it is one rule.

The cost of that shape is practical. The object manager's events presumably carry traffic for every open project, so the comparison is what keeps an edit in an unrelated project from reaching the snapshot's nodes. A sixth object event added later needs the same wrapper, and forgetting it still compiles. The guid lookup would then quietly become the only filter, which is a weaker guarantee than the one the existing handlers give.

The second repeated condition concerns nodes that have not been handed over. `PushOneUntakenObject` finds one with `FirstOrDefault(x => x.WasTaken == false)`, and `HasUntakenObjects` asks `Any(x => x.WasTaken == false)`. The closing handler walks all of `_nodesByGuid.Values` and relies on a comment to explain that `RescueObject` skips those already taken. These are three phrasings of the same set, and comparing a boolean with `false` is the clumsiest way to write any of them.

The third is the literal -1. It is assigned when the source closes, assigned to both handles at the end of disposal, and compared twice in the check that decides whether `ToString` reports the disposed form. The meaning is easy enough to guess, but the assignments and the comparisons have to agree for that check to work, and nothing ties them together except that somebody typed the same number each time.

I want each rule to have one home. A private predicate, `IsSourceProject`, answers the handle question. A private `UntakenNodes` property gives the sequence of nodes still waiting. A private constant, `NoProjectHandle`, names the sentinel. The guid overload of `RescueObject` becomes `RescueSourceObject`, which takes the project handle along with the guid, so an object event handler cannot ask for a rescue by guid without saying which project the event came from.

I considered going further and attaching one shared handler to all five events. The signatures use `ObjectCancelEventArgs`, `ObjectRenamingEventArgs`, `ObjectEventArgs`, `ObjectMovingEventArgs` and `ObjectPropertyModifyingEventArgs`. A shared handler needs a common base type exposing both the handle and the guid, and I would have to check that one exists. Keeping five named handlers with one-line bodies needs no such assumption, and it leaves the event subscriptions alone.

Lambdas at the subscription point are another way to shrink the handlers, but they make unsubscribing harder, because the same delegate instance has to be kept for removal. Named methods are the better fit for a class that detaches itself on disposal. I also stay with ordinary method and property bodies instead of newer shorthand, since that matches the surrounding code and asks nothing extra of the compiler the project uses.

For the sentinel, a nullable int looks tempting as the more modern expression of "no handle". The snapshot and source handles are probably read elsewhere as plain integers, though, and a conversion back to -1 at that boundary only moves the magic number. A constant with the same value keeps what is stored identical while giving it a name. The neighbouring comments that mention -1 remain correct as well, because the value itself does not move.

The one place where evaluation deserves thought is the closing handler. Today the loop visits every value and the skip happens inside `RescueObject`, at the moment each node is reached. `UntakenNodes` is a deferred `Where` over the same dictionary values, so its test also runs just before each node is yielded. If the take-over handler causes a later node to be taken while an earlier one is processed, that later node is passed over under both forms. Calling `ToList` first would leave passing over that later node to the check inside `RescueObject`, so I leave the sequence lazy and say so in the comment.

Order matters too, because `PushOneUntakenObject` documents that it picks the first untaken node in the dictionary's enumeration order. `Where` preserves the order of its source, so `UntakenNodes.FirstOrDefault()` yields the same node as the current lambda, and null when nothing is left. `Any()` on the same sequence stops at the first hit exactly as the predicate overload does, so the return value that drives a caller's loop is unaffected.

Take a source handle of 3 and a removing event with project handle 7. At present the comparison 7 == 3 fails in the handler and nothing happens; afterwards `RescueSourceObject(7, guid)` gets false from `IsSourceProject` and returns before any lookup. With handle 3 and a guid that is in the map, both forms reach `RescueObject(node)` with that node. With handle 3 and an unknown guid, `TryGetValue` fails in both and the event is ignored.

For the node side, suppose the dictionary enumerates A, B and C, with only A taken. The current closing loop calls `RescueObject` three times, and the call for A does nothing. The new loop calls it for B and C only. The same two nodes are handed over in the same order. `HasUntakenObjects` is true before and false after, provided both are marked as taken, and `PushOneUntakenObject` on the initial state picks B under either form.

The visible contract stays where it is: `PushOneUntakenObject` and `HasUntakenObjects` keep their signatures, and the new members are all private. The meta-object and PS snapshot classes derive from this one and supply `CreateNode`, which none of this involves, so they need no adjustment. The comments on the closing loop and the object handlers do need rewording, since they credit `RescueObject` with filtering that now happens earlier.

A useful test pins the filter and the order, not the helpers. It should raise each of the five object events with a foreign handle and expect no take-over, then with the source handle and expect exactly one. It should close the source with one node already taken and expect only the others, in enumeration order. Finally it should dispose the instance and check that the text still ends in "(disposed)", which guards the agreement between resetting the handles and testing them.

@@ -36,6 +36,13 @@
         /// project has closed.
         /// </summary>
         private readonly string _wcDir;
+
+        /// <summary>
+        /// Value of a handle field that refers to no project, because the project has closed or
+        /// this instance was disposed.
+        /// </summary>
+        private const int NoProjectHandle = -1;
+
         private int _sourceHandle;
         private int _snapshotHandle;
         /// <summary>
@@ -170,9 +177,9 @@
                 // on application idle: try to delete the working directory
                 Application.Idle += Application_Idle;
             }
-            else if (e.ProjectHandle == _sourceHandle)
-            {
-                _sourceHandle = -1;
+            else if (IsSourceProject(e.ProjectHandle))
+            {
+                _sourceHandle = NoProjectHandle;
             }
         }
 
@@ -195,11 +202,11 @@
 
         private void ObjectMgr_ProjectClosing(object sender, ProjectClosingEventArgs e)
         {
-            // Before the source closes, every node not yet taken is handed over; RescueObject
-            // skips those already taken.
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                foreach (SnapShotNode<TDS, TNode> node in _nodesByGuid.Values)
+            // Before the source closes, every node not yet taken is handed over. UntakenNodes is
+            // evaluated while the loop runs, so a node that gets taken meanwhile is passed over.
+            if (IsSourceProject(e.ProjectHandle))
+            {
+                foreach (SnapShotNode<TDS, TNode> node in UntakenNodes)
                 {
                     RescueObject(node);
                 }
@@ -207,51 +214,65 @@
         }
 
         /// <summary>
-        /// Each object event is filtered to the source project, and guids that are not in the map
-        /// are ignored by RescueObject.
+        /// Each object event goes through RescueSourceObject, which ignores events of other
+        /// projects and guids that are not in the map.
         /// </summary>
         private void ObjectMgr_ObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                RescueObject(e.ObjectGuid);
-            }
+            RescueSourceObject(e.ProjectHandle, e.ObjectGuid);
         }
 
         private void ObjectMgr_ObjectRenaming(object sender, ObjectRenamingEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                RescueObject(e.ObjectGuid);
-            }
+            RescueSourceObject(e.ProjectHandle, e.ObjectGuid);
         }
 
         private void ObjectMgr_ObjectModifying(object sender, ObjectEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                RescueObject(e.ObjectGuid);
-            }
+            RescueSourceObject(e.ProjectHandle, e.ObjectGuid);
         }
 
         private void ObjectMgr_ObjectMoving(object sender, ObjectMovingEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                RescueObject(e.ObjectGuid);
-            }
+            RescueSourceObject(e.ProjectHandle, e.ObjectGuid);
         }
 
         private void ObjectMgr_ObjectPropertyModifying(object sender, ObjectPropertyModifyingEventArgs e)
         {
-            if (e.ProjectHandle == _sourceHandle)
-            {
-                RescueObject(e.ObjectGuid);
-            }
-        }
-
-        private void RescueObject(Guid guid)
-        {
+            RescueSourceObject(e.ProjectHandle, e.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the handle reported by an event is that of the source project.
+        /// </summary>
+        private bool IsSourceProject(int projectHandle)
+        {
+            return projectHandle == _sourceHandle;
+        }
+
+        /// <summary>
+        /// The nodes not yet handed over, in the dictionary's enumeration order. The sequence is
+        /// lazy: each node is tested only when it is reached.
+        /// </summary>
+        private IEnumerable<SnapShotNode<TDS, TNode>> UntakenNodes
+        {
+            get
+            {
+                return _nodesByGuid.Values.Where(x => !x.WasTaken);
+            }
+        }
+
+        /// <summary>
+        /// Rescues the node of an object that is about to change, provided that the object belongs
+        /// to the source project and has a node here.
+        /// </summary>
+        private void RescueSourceObject(int projectHandle, Guid guid)
+        {
+            if (!IsSourceProject(projectHandle))
+            {
+                return;
+            }
+
             SnapShotNode<TDS, TNode> node;
             if (_nodesByGuid.TryGetValue(guid, out node))
             {
@@ -332,8 +353,8 @@
             _rootNodes.Clear();
 
             UnsubscribeFromEvents();
-            _sourceHandle = -1;
-            _snapshotHandle = -1;
+            _sourceHandle = NoProjectHandle;
+            _snapshotHandle = NoProjectHandle;
         }
 
         /// <summary>
@@ -383,7 +404,7 @@
         /// </summary>
         public bool PushOneUntakenObject()
         {
-            SnapShotNode<TDS, TNode> node = _nodesByGuid.Values.FirstOrDefault(x => x.WasTaken == false);
+            SnapShotNode<TDS, TNode> node = UntakenNodes.FirstOrDefault();
 
             if(node != null)
             {
@@ -397,7 +418,7 @@
         {
             get
             {
-                return _nodesByGuid.Values.Any(x => x.WasTaken == false);
+                return UntakenNodes.Any();
             }
         }
 
@@ -409,7 +430,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (_sourceHandle == -1 && _snapshotHandle == -1 && _nodesByGuid.Count == 0)
+            if (_sourceHandle == NoProjectHandle && _snapshotHandle == NoProjectHandle && _nodesByGuid.Count == 0)
                 return string.Format("{0} (disposed)", this.GetType().Name);
             else
                 return string.Format("{0}({1}->{2}): {3} ({4}, {5})", this.GetType().Name, _sourceHandle, _snapshotHandle, _nodesByGuid.Count,
